Five of the host services this plug-in uses are optional, but the bag that holds them offers no way to ask which ones the host supplied. The rule that export/import needs the utilities, essential and LES adapter services together exists only as a comment, and any code that cares must null-check each provider itself. We want the bag to answer, for one service or several together, whether the host has them and which are missing, and to state the export/import requirement in code. Existing providers and checks must keep working as they do now.

The bag marks some providers as Optional, which means the host may leave them out, and the only sign of that is a null property. The summary above the first of them lists five such services: utilities, essential, LES adapter, parameter and engineering system. It then says that Plugin checks the first three for null before it registers the export/import service. So the class knows which services may be absent, but it leaves every consumer to work out what that absence means.

The weak point is that the requirement is prose. "The first three" depends on the order of a sentence, and nothing in the type system ties those three together. A second piece of code with the same need would have to repeat three null comparisons, and forgetting one would only show on a host that lacks that particular service. Even a correct combined check yields a plain yes or no, so it cannot say which service is absent.

I want a small vocabulary for the optional services, and a flags enum fits. OptionalServices gets one bit per Optional property, from Utilities at 1 to EngineeringSystem at 16, and ExportImport is the combination of the utilities, essential and LES adapter bits, which is 7. The rule from the comment then has a name that code can pass around, and a single service and a group are asked about in the same way.

On top of that the bag needs three things. AvailableServices reads the five providers and sets a bit for each one that is not null. GetMissingServices takes a required set and returns the part the host did not supply, and Supports is true when that part is empty. Deriving Supports from GetMissingServices means the two answers cannot disagree.

Take a host that supplies utilities, essential and parameter, but no LES adapter and no engineering system. Today the bag shows three non-null properties and two null ones, and the caller has to combine them. With the new members AvailableServices is 1 + 2 + 8, so 11. GetMissingServices(OptionalServices.ExportImport) keeps the bits of 7 that are not in 11, which leaves 4, LesAdapter, and Supports returns false. If the host also supplies the LES adapter, AvailableServices becomes 15, nothing of 7 is left over, and Supports returns true even though the engineering system is still absent.

The obvious alternative is the empty InjectionComplete method, which is documented as running once all properties are set. I could compute the flags there and store them. That would make the answer depend on the callback having run, and until then a stored value would read as None, which looks exactly like a host with no optional services. Five null comparisons cost next to nothing, so I compute on each read and leave InjectionComplete empty, which also keeps its comment true. A dedicated boolean for export/import would be smaller still, but it could not name the missing service and would need a sibling for every later feature.

There are a few edges to settle. Asking for None is asking for nothing, so GetMissingServices gives None and Supports gives true, which is the sensible answer for an empty requirement. A bit means only that the provider is there. It does not touch the provider's Value, because asking what is available should not cause a service to be fetched, and the summary has to say so. Required services get no flag, since the header already says the injection insists on them.

The remaining risk is drift: someone adds another Optional property and forgets the enum. The language gives me no cheap way to enforce that, so the summary on the optional group should say that a new one needs a flag and a line in AvailableServices. The header also deserves a sentence pointing to the new property. The enum needs the System namespace for its Flags attribute, so that import comes along. The null checks in Plugin remain valid because the provider properties keep their names, types and attributes; moving Plugin over to Supports can follow separately.

A test should pin the mapping from each provider to its own bit, because a swapped pair would be easy to miss by eye. It should also cover the export/import set with each of its three members absent in turn, the case where only parameter and engineering system are absent and Supports must still be true, and the empty requirement. Building a bag probably needs a running component model, so such a test may have to set the properties by reflection on an instance created without its constructor.

@@ -3,8 +3,10 @@
  * component model inject every attributed property into the new instance, so the bag is complete
  * before any caller can see it. The bag exposes providers rather than instances, so each service
  * is fetched through the provider's Value when it is used. Properties marked Optional are allowed
- * to be missing from the host; the others are required by the injection.
+ * to be missing from the host; the others are required by the injection. AvailableServices tells
+ * which of the optional ones the host supplied.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -18,6 +20,24 @@
 
 namespace Lanrovel.PlcDesigner.DeviceFamilyi5xx.Plugin
 {
+    /// <summary>
+    /// The host services that may be missing, one flag for each Optional property of DependencyBag,
+    /// and the sets of them that a feature needs together.
+    /// </summary>
+    [Flags]
+    internal enum OptionalServices
+    {
+        None = 0,
+        Utilities = 1,
+        Essential = 2,
+        LesAdapter = 4,
+        Parameter = 8,
+        EngineeringSystem = 16,
+
+        /// <summary>All services that the export/import service needs.</summary>
+        ExportImport = Utilities | Essential | LesAdapter
+    }
+
     internal class DependencyBag : IDependencyInjectable
     {
         #region ctor
@@ -39,7 +59,8 @@
         /// <summary>
         /// Optional services: utilities, essential, LES adapter, parameter and engineering-system
         /// provider. Plugin checks the first three for null before registering the export/import
-        /// service.
+        /// service; OptionalServices.ExportImport names the same three. A new Optional property needs
+        /// its own flag in OptionalServices and a line in AvailableServices.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelUtilities> LanrovelUtilities { get; private set; }
@@ -69,6 +90,22 @@
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IEngineeringSystemProvider> EngineeringSystemProvider { get; private set; }
 
+        /// <summary>
+        /// The optional services that the host supplied. A flag means that the provider is present;
+        /// the service itself is not fetched to find out.
+        /// </summary>
+        public OptionalServices AvailableServices
+        {
+            get
+            {
+                return (LanrovelUtilities != null ? OptionalServices.Utilities : OptionalServices.None)
+                    | (LanrovelEssential != null ? OptionalServices.Essential : OptionalServices.None)
+                    | (LanrovelLesAdapter != null ? OptionalServices.LesAdapter : OptionalServices.None)
+                    | (LanrovelParameter != null ? OptionalServices.Parameter : OptionalServices.None)
+                    | (EngineeringSystemProvider != null ? OptionalServices.EngineeringSystem : OptionalServices.None);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -78,5 +115,22 @@
         public void InjectionComplete()
         {
         }
+
+        /// <summary>
+        /// Returns those of the required services that the host did not supply, or None if it
+        /// supplied them all.
+        /// </summary>
+        public OptionalServices GetMissingServices(OptionalServices required)
+        {
+            return required & ~AvailableServices;
+        }
+
+        /// <summary>
+        /// Tells whether the host supplied every one of the required services.
+        /// </summary>
+        public bool Supports(OptionalServices required)
+        {
+            return GetMissingServices(required) == OptionalServices.None;
+        }
     }
 }
